The stream-reading deserialize overload takes an encoding and a conformance level but ignores both. It builds reader settings that are never used and parses the raw stream directly. A caller that passes a non-UTF-8 encoding or a stricter conformance level gets neither. The overload should read with the encoding and level it is given, falling back to UTF-8 when no encoding is passed, and leave the stream open.

Right now `XmlDeserializeObjectFromStream<T>` replaces a null `encoding` with `Encoding.UTF8`, but nothing reads that variable afterwards. It then creates an `XmlReaderSettings` whose `ConformanceLevel` is hard-coded to `ConformanceLevel.Auto`, so the `level` argument is ignored. Those settings are never passed anywhere either. The last step is `serializer.Deserialize(stream)`, which lets the serializer build its own reader and guess the encoding from the bytes. The method signature promises more than the body does, and the dead settings object suggests the reader was meant to be configured but never was. The writing side shows the intended idiom: `XmlSerializeObjectToStream` builds settings, creates an `XmlWriter` over the stream inside a `using`, and serializes through it. The reading side should work the same way.

My plan is to set `ConformanceLevel` from `level`, wrap the stream in a `StreamReader` that uses `encoding ?? Encoding.UTF8`, create an `XmlReader` over it with those settings, and call `serializer.Deserialize(xmlReader)`. I would rather reuse `XmlDeserializeObjectFromReader<T>`, but it requires `where T : class` and this overload has no such constraint. Adding the constraint could break existing callers that use value types, so the serializer stays inline here. I use a `TextReader` rather than `XmlReader.Create(stream, settings)` because only a text reader lets the caller's encoding actually decide how bytes are decoded. With a raw stream the reader would still sniff the encoding on its own.

There are a few edge cases. I pass `true` for byte-order-mark detection, so a stream that starts with a BOM is still decoded correctly even if the caller passes the wrong encoding. A null encoding still means UTF-8, as it does today. I use the `leaveOpen` overload of `StreamReader` so that disposing the readers does not close the caller's stream, matching the promise on the writing side. Reading starts at the stream's current position, as before. Both old and new readers probably buffer ahead, so the stream position afterwards was never exact and is not something to rely on. The header comment only describes the writing overload's setup, so I extend it to say the reading overload now wraps the stream the same way. The inline comment is rewritten because it currently says the serializer reads straight from the stream.

Here is an example. Take a stream holding `<Item><Name>é</Name></Item>` encoded as ISO-8859-1, with no declaration and no BOM, where `é` is the single byte 0xE9. Suppose the caller passes `Encoding.GetEncoding(28591)`. Today the bytes are decoded as UTF-8, 0xE9 is not a valid UTF-8 sequence, and deserialization fails. With the change the `StreamReader` decodes 0xE9 as `é` and `Name` becomes "é". In a second example, a caller passes `ConformanceLevel.Document` for a well-formed document. That gives the same result as before, but now it is because the caller asked for document rules rather than because the serializer's own reader happened to accept the input.

A test should cover four things. A Latin-1 encoded stream must round-trip when its encoding is passed in. Passing a null encoding must still read UTF-8. The stream must remain open and usable after the call. A `ConformanceLevel.Fragment` call must be accepted where it was previously overridden by `Auto`.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects to XML and back with XmlSerializer, with overloads for an XmlWriter or
  * XmlReader and for a raw stream. The stream-writing overload sets up an indented writer and hands
- * it to the writer overload.
+ * it to the writer overload; the stream-reading overload likewise wraps the stream in an XmlReader
+ * built from the caller's encoding and conformance level.
  */
 using System;
 using System.Xml;
@@ -63,18 +64,17 @@
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
-            if (encoding == null) {
-                encoding = Encoding.UTF8;
-            }
-
             var settings = new XmlReaderSettings();
-            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.ConformanceLevel = level;
             var serializer = new XmlSerializer(typeof(T), "");
 
-
-            // The serializer reads straight from the stream at its current position.
-            return (T)serializer.Deserialize(stream);
-
+            // A null encoding falls back to UTF-8, and a byte order mark in the stream takes
+            // precedence. Reading starts at the stream's current position, and the stream itself
+            // stays open for the caller.
+            using (var textReader = new StreamReader(stream, encoding ?? Encoding.UTF8, true, 1024, true))
+            using (var xmlReader = XmlReader.Create(textReader, settings)) {
+                return (T)serializer.Deserialize(xmlReader);
+            }
         }
     }
 
